Dialogs opened by the base activity, both the cancel confirmation and the error message, do not survive the activity being recreated. If the user rotates the device while one is open, the dialog disappears with its question unanswered or its error unread, and its window is left behind by the destroyed activity. Closing one with the Back key also skips the cleanup that the buttons do. An open dialog should come back with the same texts and working buttons after recreation, should not appear twice, and should be cleaned up however it closes.

Two places in this class open a dialog: the click handler of the cancel button and ShowError. Each declares a local alert variable, fills an AlertDialog.Builder, assigns the result of Show to the local and disposes the builder. The only code that ever touches the dialog again is the button handlers, which call alert?.Dispose(). Once the method returns, the activity itself has no idea that a dialog is open.

That is the root of the problem. A framework dialog belongs to the activity instance that created it. When the system destroys that instance for a rotation, nothing here dismisses the dialog, so Android reports a leaked window and takes it down. The new instance starts with no record of it, so the user is back on the plain screen.

Losing the cancel prompt is an annoyance, but losing an error is worse. RequestRfidActivity passes its error text to ShowError from a property setter, so the text arrives once at a moment the view model chooses. If the user turns the phone just then, whether the message ever comes back depends on how the binding behaves after recreation, which the base class should not have to rely on.

The smaller flaw is cleanup. Dispose runs only from button handlers, yet both dialogs are cancelable by default, so the Back key or a tap outside closes them without reaching any handler. The managed wrapper then waits for the garbage collector. I want a single point that runs however the dialog goes away, and the dialog's DismissEvent is that point, since it fires after a button press, after a cancel and after an explicit Dismiss.

I considered moving to DialogFragment, which gives restoration for free. It would need new fragment classes and a way for a fragment to call ClearNavigationStack on its host, and showing a fragment after state has been saved throws. ShowError can be called whenever a view model reports a failure, so that last point is a real hazard. Keeping AlertDialog and saving the few texts behind it is a smaller step and leaves the look and the buttons as they are.

Keeping the dialog object itself across recreation is not an option, because it is tied to the old context and its positive button would call ClearNavigationStack on a finished instance. What has to travel is the description: title, message, and whether it is the cancel prompt or an error. From those three values the new instance can build a fresh dialog whose handlers are bound to itself.

So I put the building into one private method, ShowPrompt, which takes exactly those values. The cancel button calls it with true and ShowError with false. The cancel variant keeps the cancel and cancel_prompt_confirm buttons, the error variant keeps its single ok button. Each shown dialog goes into a list of open prompts together with its texts, and the DismissEvent handler removes it from the list and disposes it.

I use a list rather than one field because today an error can arrive while the cancel prompt is open, and the two simply stack. With a single field I would have to close one or lose track of it, and neither is wanted. The list keeps the stacking, and its order, oldest first, is the order in which the dialogs are reopened.

The state is three parallel arrays in the instance bundle, two of strings and one of booleans, written only when something is open. Take ShowError("Card not found") followed by a rotation. Under the present code the dialog vanishes and nothing in this class shows it again. Under the new code the messages array holds the one entry "Card not found", the titles array holds the text of error_dialog_title, the flags array holds false, and OnRestoreInstanceState shows the same error with its OK button.

Now take the cancel prompt opened with title "Leave?" and message "Your entries are lost". The flags entry is true, so the restored dialog has both buttons. Pressing the confirming one calls ClearNavigationStack on the instance that is now on screen, and pressing the other only closes it. If the user had closed the prompt before rotating, the list would be empty, no keys would be written, and the restore step would return at the missing titles array.

Duplicates need care. A view model that outlives the rotation probably pushes its error text again when the new instance binds, which happens before OnRestoreInstanceState. For that reason the restore step skips an entry when a prompt of the same kind with the same message is already open. A side effect is that two identical stacked errors come back as one, which loses no information.

Destruction needs its own step: OnDestroy dismisses everything still open before calling base, so no window outlives its activity. Saving happens before destruction, so the bundle is already filled by then. The dismiss notification is posted to the main looper rather than run inline, but I iterate over a copy of the list so the loop does not depend on that detail. Confirming the cancel prompt finishes the activity, and its dialog may be dismissed from either side; Dismiss on a dialog that is already closed does nothing.

Callers keep their calls. ShowError has the same signature, and the cancel button overload that CreateAccountActivity and MembershipPlanActivity use still takes a title and a message. Restored texts are the saved ones, so after a language change the open dialog's title and message stay in the old language until it is closed; I accept that, because messages come in as finished strings. Activities that handle rotation themselves through their manifest settings are never recreated for it and see no difference there.

A test should open each kind of dialog, recreate the activity and check that one dialog appears with the same title, message and buttons, and that the confirming button leads to MapActivity. It should also check that a dialog closed with Back before recreation does not return, that an error and a cancel prompt open together both come back in order, and that an error shown again during OnCreate is not doubled by the restore.

@@ -4,13 +4,16 @@
  * dialog. SetDefaultToolbarLayout builds its three toolbar children with the creation methods and
  * wires them to GoBack and ClearNavigationStack. OnResume and OnPause keep MainApp.CurrentActivity
  * pointing at the resumed activity. They also forward both events to the view model when it is a
- * BaseViewModel.
+ * BaseViewModel. Every dialog opened here goes through ShowPrompt, which tracks it while it is on
+ * screen, so that it is dismissed with the activity and shown again when the activity is recreated.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.OS;
 using Android.Support.V4.Content.Res;
 using Android.Support.V7.Widget;
 using Android.Util;
@@ -37,6 +40,26 @@
 
     public abstract class BaseActivity : MvxAppCompatActivity
     {
+        // Keys for the prompts kept in the saved instance state. The three arrays run in parallel,
+        // with one entry per open prompt, oldest first.
+        private const string PromptTitlesKey = "BaseActivity.PromptTitles";
+        private const string PromptMessagesKey = "BaseActivity.PromptMessages";
+        private const string CancelPromptFlagsKey = "BaseActivity.CancelPromptFlags";
+
+        // The prompts on screen right now, in the order they were opened.
+        private readonly List<OpenPrompt> _openPrompts = new List<OpenPrompt>();
+
+        /// <summary>
+        /// A dialog that is on screen, together with what is needed to build it again.
+        /// </summary>
+        private class OpenPrompt
+        {
+            public string Title { get; set; }
+            public string Message { get; set; }
+            public bool IsCancelPrompt { get; set; }
+            public AlertDialog Dialog { get; set; }
+        }
+
         /// <summary>
         /// Uses the default cancel-detail title and message strings, read through the application
         /// context's resources.
@@ -47,6 +70,10 @@
             return CreateCancelPromptButton(resources.GetString(Resource.String.cancel_prompt_cancel_detail), resources.GetString(Resource.String.cancel_prompt_cancel_detail_details));
         }
 
+		/// <summary>
+		/// An open prompt is restored with the title and message given here, even when the button
+		/// of the recreated activity is built with other texts.
+		/// </summary>
 		protected ImageButton CreateCancelPromptButton(string promptTitle, string promptMessage)
 		{
 			var button = new ImageButton(this);
@@ -54,30 +81,7 @@
 			button.SetImageResource(Resource.Drawable.ic_cancel);
 			// A new dialog is built on every tap; confirming returns to MapActivity through
 			// ClearNavigationStack, while the negative button only dismisses.
-			button.Click += (sender, args) =>
-			{
-				// Declared before the handlers so both lambdas can capture it; Show assigns it
-				// before any dialog button can be pressed.
-				AlertDialog alert = null;
-				var builder = new AlertDialog.Builder(this);
-				builder.SetTitle(promptTitle);
-				builder.SetMessage(promptMessage);
-				builder.SetNegativeButton(Resource.String.cancel, (s, e) =>
-				{
-					alert?.Dispose();
-				});
-				builder.SetPositiveButton(Resource.String.cancel_prompt_confirm, (s, e) =>
-				{
-					ClearNavigationStack();
-					alert?.Dispose();
-				});
-
-				alert = builder.Show();
-
-				// The builder is only needed to produce the dialog, so its managed wrapper is
-				// released right after Show.
-				builder.Dispose();
-			};
+			button.Click += (sender, args) => ShowPrompt(promptTitle, promptMessage, true);
 
 			return button;
 		}
@@ -162,22 +166,57 @@
         }
 
         /// <summary>
-        /// Has a single OK button that only dismisses, using the same capture pattern as the cancel
-        /// prompt.
+        /// Has a single OK button that only dismisses. The error stays open across a recreation of
+        /// the activity until the user closes it.
         /// </summary>
         protected void ShowError(string errorMessage)
         {
-            AlertDialog alert = null;
-            var builder = new AlertDialog.Builder(this);
-            builder.SetTitle(Resource.String.error_dialog_title);
-            builder.SetMessage(errorMessage);
-            builder.SetPositiveButton(Resource.String.ok, (o, e) =>
-            {
-                alert?.Dispose();
-            });
-
-            alert = builder.Show();
-            builder.Dispose();
+            ShowPrompt(GetString(Resource.String.error_dialog_title), errorMessage, false);
+        }
+
+        /// <summary>
+        /// Builds and shows either the cancel prompt or an error, and tracks it until it is
+        /// dismissed.
+        /// </summary>
+        private void ShowPrompt(string title, string message, bool isCancelPrompt)
+        {
+            var prompt = new OpenPrompt
+            {
+                Title = title,
+                Message = message,
+                IsCancelPrompt = isCancelPrompt
+            };
+
+            // The builder is only needed to produce the dialog, so its managed wrapper is
+            // released right after Show.
+            using (var builder = new AlertDialog.Builder(this))
+            {
+                builder.SetTitle(title);
+                builder.SetMessage(message);
+
+                // Every button dismisses the dialog by itself, so the handlers hold only what has
+                // to happen besides that.
+                if (isCancelPrompt)
+                {
+                    builder.SetNegativeButton(Resource.String.cancel, (s, e) => { });
+                    builder.SetPositiveButton(Resource.String.cancel_prompt_confirm, (s, e) => ClearNavigationStack());
+                }
+                else
+                {
+                    builder.SetPositiveButton(Resource.String.ok, (s, e) => { });
+                }
+
+                prompt.Dialog = builder.Show();
+            }
+
+            _openPrompts.Add(prompt);
+
+            // Raised for the buttons, the Back key, a tap outside and OnDestroy alike.
+            prompt.Dialog.DismissEvent += (s, e) =>
+            {
+                _openPrompts.Remove(prompt);
+                prompt.Dialog.Dispose();
+            };
         }
 
         /// <summary>
@@ -194,6 +233,33 @@
         }
 
         /// <summary>
+        /// Shows the prompts again that were open when the previous instance was destroyed. One that
+        /// is already open, because OnCreate led to the same error again, is not shown twice.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            var titles = savedInstanceState.GetStringArray(PromptTitlesKey);
+            if (titles == null)
+            {
+                return;
+            }
+
+            var messages = savedInstanceState.GetStringArray(PromptMessagesKey);
+            var cancelFlags = savedInstanceState.GetBooleanArray(CancelPromptFlagsKey);
+            for (var i = 0; i < titles.Length; i++)
+            {
+                var message = messages[i];
+                var isCancelPrompt = cancelFlags[i];
+                if (!_openPrompts.Exists(p => p.IsCancelPrompt == isCancelPrompt && p.Message == message))
+                {
+                    ShowPrompt(titles[i], message, isCancelPrompt);
+                }
+            }
+        }
+
+        /// <summary>
         /// Clears the shared reference first, then notifies the view model, then calls base, so
         /// CurrentActivity never keeps pointing at a paused activity.
         /// </summary>
@@ -206,6 +272,38 @@
             base.OnPause();
         }
 
+        /// <summary>
+        /// Writes nothing when no prompt is open, which OnRestoreInstanceState takes as nothing to
+        /// show.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (_openPrompts.Count == 0)
+            {
+                return;
+            }
+
+            outState.PutStringArray(PromptTitlesKey, _openPrompts.ConvertAll(p => p.Title).ToArray());
+            outState.PutStringArray(PromptMessagesKey, _openPrompts.ConvertAll(p => p.Message).ToArray());
+            outState.PutBooleanArray(CancelPromptFlagsKey, _openPrompts.ConvertAll(p => p.IsCancelPrompt).ToArray());
+        }
+
+        /// <summary>
+        /// Dismisses the prompts still open, so that no dialog window outlives its activity.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            // A copy, since dismissing takes the prompt out of the list.
+            foreach (var prompt in _openPrompts.ToArray())
+            {
+                prompt.Dialog.Dismiss();
+            }
+
+            base.OnDestroy();
+        }
+
         private void ClearReferences()
         {
             var mainApp = ApplicationContext as MainApp;
